When the payment-identification service returns its reasons, each one is linked back to the resource it was found in only by a matching ResourceId. An invoice comment, an e-mail and a custom form are different resource types, and nothing stops two of them from carrying the same id in one request. A reason can then be attached to the wrong resource. Services should be able to say which type of resource a reason came from, and callers need one shared way to match reasons to resources. Existing reason implementations must keep working unchanged.

The payment identification part of this file has three pieces. The container holds the resources together with Operation and Source strings. Each resource has a ResourceType, a ResourceId, a Content string and a list of RelatedRecordIds. A reason has only two get-only strings, ResourceId and Reason. The header comment states the linking rule directly: each reason links back to its resource through the same ResourceId value. That is the only key a reason carries.

The problem comes from having a ResourceType on the resource and nothing matching it on the reason. The resource doc comments show that ids come from different places. For a custom form, Content holds the form's id. An e-mail has its own id. An invoice comment belongs to the sales listed in RelatedRecordIds. Nothing in the contract says ResourceId is unique across types. One request can therefore hold an invoice comment resource with ResourceId "42" and an e-mail resource with ResourceId "42". A reason with ResourceId "42" matches both. Whatever code links it back probably takes the first match, so a detail found in the e-mail can end up on the invoice comment. No type or flag in the contract can resolve this.

The obvious fix is to add a ResourceType property to IPaymentIdentificationReason. I am not doing that. The visitor that validates payment requests has a private PaymentIdentificationReason class implementing that interface. Adding a member would break that class and any other implementation elsewhere in the program. The same applies to every container interface here that has implementing classes. So the addition has to be a separate interface that derives from the reason interface: IPaymentIdentificationTypedReason, with a get-only ResourceType of the same enum type the resource uses. A service that knows the type implements the derived interface. Everything else keeps implementing the base interface and compiles unchanged. Making ResourceType get-only keeps it in line with the reason's existing "read but never changed through it" contract.

With two kinds of reason, the matching rule is easy to get wrong if each caller writes its own. I want the rule in one place next to the contracts. A static extension class fits this file: it depends only on the interfaces declared here and on LINQ. It has three methods. BelongsTo decides whether one reason belongs to one resource. FindResource picks the resource for a reason out of a sequence. ReasonsFor filters a sequence of reasons down to those for one resource. Callers such as the payment validation visitor can then use one rule instead of comparing ids inline.

BelongsTo works as follows. If either argument is null, it returns false. If the reason's ResourceId is null, it returns false, because a missing id cannot identify anything. Otherwise the two ResourceId strings must be equal under System.StringComparison.Ordinal. Ids are identifiers, not text for people, so culture or case rules have no place in the comparison. I write the enum fully qualified, as the file already does with System.Guid, rather than adding a using for System. If the ids match and the reason is an IPaymentIdentificationTypedReason, its ResourceType must also equal the resource's ResourceType. If the reason is untyped, the id match is enough. That is today's rule, so untyped reasons behave exactly as before.

Here is the example under the new rule. The resources are the invoice comment "42" and then the e-mail "42". An untyped reason "42" still belongs to both, and FindResource returns the invoice comment because FirstOrDefault keeps sequence order. That is the same answer an id-only lookup gives today. A typed reason "42" of the e-mail type does not belong to the invoice comment, because the types differ. It does belong to the e-mail, so FindResource returns the e-mail. In a second example, a typed reason "7" of the custom form type is checked against a single custom form resource "7". It matches on both id and type, the same result as an untyped reason would get. Typing only changes the outcome when ids collide across types.

FindResource returns null when no resource matches or when the sequence itself is null. That matches how callers normally treat an absent link. It does not throw when several resources match an untyped reason. Throwing would make the helper stricter than the code it replaces, and a caller moving to it could start failing on data that works today. Instead, the doc comment says that the first match wins for untyped reasons.

ReasonsFor returns an empty sequence for a null reasons argument. Otherwise it applies the same BelongsTo test with Where. The result is deferred and keeps the given order, which is what a caller building per-resource output from a service response would expect. A null element inside the reasons is handled by BelongsTo, which returns false for it, so it is skipped rather than throwing.

Only one new import is needed: System.Linq, for FirstOrDefault, Where and Enumerable.Empty. System.Collections.Generic is already imported for IEnumerable and IList. I am not adding a using for System. I see no name clash from adding System.Linq to this namespace.

Several comments change to match. The file header currently says reasons link back only through ResourceId. It will say they link through ResourceId and, when the reason states one, through the resource type, and that the extension methods at the end of the file apply this rule. The container's summary gets a sentence saying how reasons found in its resources are linked back. The resource's ResourceId gets a doc comment saying the value may be shared with a resource of another type, since that possibility is the reason for this work. The reason's summary points to the typed interface as the way to state the resource type. The existing note that both reason properties are get-only stays true and stays as it is.

Nothing existing changes shape. The container, resource and reason interfaces keep all their members, and no container interface gains a member. The test that calls ValidatePayments with a null or empty resource array passes the same thing it does today. The private reason class in the visitor still satisfies its interface. Moving the visitor to the helper methods, and having the service return typed reasons, are follow-up steps outside this contract file. Until then, behaviour anywhere is only different where a typed reason is actually produced.

One thing probably still needs checking. Whatever produces reasons on the service side should fill ResourceType from the resource it was scanning, not from some default. A typed reason with the wrong type would match nothing, where an untyped reason would at least match by id. This is better than silently matching the wrong resource, but it is a behaviour the service authors should know about.

Tests should cover each case of the rule. First, an untyped reason matches every resource with an equal id, regardless of type, and FindResource returns the first of them. Second, a typed reason matches only the resource with an equal id and an equal type, and returns null when only the other type is present. Third, ids are compared ordinally, so "A1" and "a1" do not match. Fourth, a reason or resource with a null ResourceId never matches, not even another null id. Fifth, FindResource with a null resource sequence returns null, and ReasonsFor with null reasons yields nothing. Finally, ReasonsFor keeps the input order when several reasons belong to one resource.

@@ -4,9 +4,11 @@
  * STP pay run declarations and payment identification. Each container holds only an entity or list
  * plus some flags and strings. The code that reads a flag decides what it does. For payment
  * identification, a container of resources goes in, and each reason links back to its resource
- * through the same ResourceId value.
+ * through the same ResourceId value and, when the reason states one, the same resource type. The
+ * extension methods at the end of the file apply that rule.
  */
 using System.Collections.Generic;
+using System.Linq;
 using VALNEVIK.ARLive.API.Container.Services.Base;
 using VALNEVIK.Huxley.API.Entities;
 
@@ -52,7 +54,11 @@
         bool IsInEditTemplateMode { get; set; }
     }
 
-    /// <summary>Texts of invoices, e-mails and custom forms to be checked for payment details.</summary>
+    /// <summary>
+    /// Texts of invoices, e-mails and custom forms to be checked for payment details. Reasons found
+    /// in these resources are linked back to them by ResourceId and, for typed reasons, by resource
+    /// type as well.
+    /// </summary>
     public interface IPaymentIdentificationContainer : IObjectContainer
     {
         IEnumerable<IPaymentIdentificationResource> Resources { get; set; }
@@ -66,6 +72,10 @@
     {
         Huxley.API.Enums.OnlinePayments.PaymentResourceType ResourceType { get; set; }
 
+        /// <summary>
+        /// Identifies the resource within its type. A resource of another type may carry the same
+        /// value, so the type is needed as well to tell such resources apart.
+        /// </summary>
         string ResourceId { get; set; }
 
         /// <summary>The e-mail body, or the id of the custom form; unused for invoice comments.</summary>
@@ -75,7 +85,10 @@
         IList<int> RelatedRecordIds { get; set; }
     }
 
-    /// <summary>A payment detail that the payment-identification service found in a resource.</summary>
+    /// <summary>
+    /// A payment detail that the payment-identification service found in a resource. A service that
+    /// knows the type of that resource implements IPaymentIdentificationTypedReason instead.
+    /// </summary>
     public interface IPaymentIdentificationReason
     {
         /// <summary>
@@ -87,6 +100,15 @@
         string Reason { get; }
     }
 
+    /// <summary>
+    /// A reason that also states the type of the resource it was found in, so it links back to its
+    /// resource even when resources of different types share a ResourceId value.
+    /// </summary>
+    public interface IPaymentIdentificationTypedReason : IPaymentIdentificationReason
+    {
+        Huxley.API.Enums.OnlinePayments.PaymentResourceType ResourceType { get; }
+    }
+
     public interface IAccountContainer : IObjectContainer
     {
         /// <summary>
@@ -144,4 +166,57 @@
 
         string UserRole { get; set; }
     }
+
+    /// <summary>
+    /// Links payment identification reasons back to the resources they were found in.
+    /// </summary>
+    public static class PaymentIdentificationReasonExtensions
+    {
+        /// <summary>
+        /// True when the reason was found in the resource: the ResourceId values are equal and not
+        /// null and, if the reason states a resource type, the types are equal too.
+        /// </summary>
+        public static bool BelongsTo(this IPaymentIdentificationReason reason, IPaymentIdentificationResource resource)
+        {
+            if (reason == null || resource == null || reason.ResourceId == null)
+            {
+                return false;
+            }
+
+            if (!string.Equals(reason.ResourceId, resource.ResourceId, System.StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var typedReason = reason as IPaymentIdentificationTypedReason;
+            return typedReason == null || typedReason.ResourceType == resource.ResourceType;
+        }
+
+        /// <summary>
+        /// The resource the reason was found in, or null when no resource matches. A reason without
+        /// a resource type that matches several resources returns the first of them.
+        /// </summary>
+        public static IPaymentIdentificationResource FindResource(this IPaymentIdentificationReason reason, IEnumerable<IPaymentIdentificationResource> resources)
+        {
+            if (resources == null)
+            {
+                return null;
+            }
+
+            return resources.FirstOrDefault(resource => reason.BelongsTo(resource));
+        }
+
+        /// <summary>
+        /// The reasons that were found in the resource, in the order given.
+        /// </summary>
+        public static IEnumerable<IPaymentIdentificationReason> ReasonsFor(this IEnumerable<IPaymentIdentificationReason> reasons, IPaymentIdentificationResource resource)
+        {
+            if (reasons == null)
+            {
+                return Enumerable.Empty<IPaymentIdentificationReason>();
+            }
+
+            return reasons.Where(reason => reason.BelongsTo(resource));
+        }
+    }
 }
